In the team menu, the flag that starts in the middle is drawn at double size, but it stays the large one however far the row is scrolled. The flag that actually reaches the middle stays small, so the player cannot tell which team is selected. The enlargement should follow the middle: flags grow as they approach it, shrink back to their own size as they leave, and are right again after snapping. The enlarged size should be adjustable in the inspector, with double as the default. Other menu scripts should also be able to ask which flag is in the middle, and get nothing when there is none.

The enlarged flag in this menu marks the selection, but the code treats it as a property of one particular flag. In Start, the branch for the middle position records middleAnchor and sets localScale to (2, 2, 1) on the flag that happens to sit at that index. That describes the opening layout correctly. It says nothing about what happens once the row moves.

The cause is that size is assigned by index while the row is moved by position. Scroll already reasons about position: it compares each flag's localPosition.x with the anchors on either side of the middle and treats flags inside that span differently. The size needs the same view of the world. The index tells me who started in the middle, and only the position tells me who is there now.

To make this concrete, suppose the middle anchor is at 10 with neighbours at 4 and 15, and every flag has an authored scale of 1. The player scrolls right until the flag that began at 10 is at 12.5 and the one that began at 4 is at 7. With the present lines the first is still at scale 2 and the second at 1. After a slightly longer drag and a snap, with the first on 15 and the second on 10, those sizes are unchanged, so the large flag stands beside the middle and the selected one looks like any other.

I want a highlight value that is 1 on the middle anchor and falls to 0 at each neighbour, and I blend the scale with it. In the same example the flag at 12.5 is halfway between 15 and 10, so its highlight is 0.5 and its scale 1.5. The flag at 7 is halfway between 4 and 10 and also gets 1.5. After snapping, the flag on 15 has highlight 0 and scale 1, and the flag on 10 has highlight 1 and scale 2.

The two gaps must be measured separately. The existing middleAnchorDistance is tempting as a single radius, but it is computed only from the middle anchor and the one to its left. If the right gap differs, a flag on the right neighbour would either keep some enlargement or lose it too early. In my example a radius of 6 would leave the flag on 15 at a highlight of about 0.17, which is visibly wrong at rest. Choosing the neighbour by side gives exactly 0 at both ends.

A simpler alternative is to switch sizes only in SnapToAnchor. It would be correct at rest, but the wrong flag would stay large during the whole drag and then two flags would jump in size at the end. Since Scroll already visits every flag on screen, blending during the drag costs little and shows the player where the selection is heading. I prefer that, with the same update also run after snapping.

Flags have to shrink back to something, and I should not assume that something is 1. Today only the middle flag has its scale overwritten, so the others keep whatever they were authored with. I therefore remember each flag's localScale while Start places it, before any enlargement is applied, and blend from that. This is why the direct scale assignment in the middle branch has to go: if it stayed, the remembered size of that flag would be the enlarged one and it would never shrink.

The opening picture should be the same as now. After Start has placed the flags, the middle one sits on its anchor, so its highlight is 1 and it gets the middle scale, which by default is (2, 2, 1), as today. The rest are at or beyond the neighbours, so their highlight is 0 and they keep their own scale. The size becomes a serialized float defaulting to 2. Scenes saved without that field should pick up the initializer, so no existing menu needs to be touched.

The same pass can answer which flag is selected. I keep the flag with the strongest highlight in a read-only property, middleFlag, written as an auto-property with a private setter like anchorPoints. At 12.5 and 7 in the example the two highlights tie, and because the comparison is strict the flag earlier in the array wins, which is predictable. Returning the GameObject rather than an index suits callers better, since the flags array is private and an index would mean nothing outside.

There is one case where the property must be empty. If the row is dragged so far that no flag lies between the two neighbours, every highlight is 0 and middleFlag is null. I could report the nearest flag anyway, but then the property would name a team that the screen does not show as selected. Null matches what the player sees, and a caller can refuse to confirm a choice. Whether scrolling should be stopped before that happens is a separate question that I leave alone.

I also move the between-the-neighbours comparison out of Scroll into a small method used by both the movement and the highlight. The comparison keeps its strict bounds, so the flags that move differently are the same as before, and the span in which flags grow cannot drift away from it later. A flag exactly on a neighbour is outside the span, and its highlight is 0, which agrees with where the blend ends.

Calls that arrive early deserve a thought. If Scroll or SnapToAnchor runs before Start has set flagsOnScreen, the count is still 0, so the new loop does nothing, never touches the remembered scales, and leaves middleFlag null. The signatures of both methods stay as they are. The one thing to check is whether some other script or animation also sets the scale of these flags, because its value would now be overwritten on each scroll; that is probably not the case.

A play mode test should pin down the opening state first: the middle flag at the configured scale, the others at their authored scale, and middleFlag pointing at the middle one. It should then scroll until the left neighbour has taken the middle, snap, and expect the two sizes to have swapped and the property to have moved on. Further cases worth having are a flag authored at a scale other than 1 that returns to exactly that, a position halfway on each side with unequal gaps, and a drag far enough that middleFlag is null and nothing is enlarged.

@@ -6,8 +6,15 @@
 
 	public float[] anchorPoints {get; private set;}
 
+	//THE FLAG CLOSEST TO THE MIDDLE, NULL IF THERE IS NONE BETWEEN THE ANCHORS NEXT TO THE MIDDLE
+	public GameObject middleFlag {get; private set;}
+
 	[SerializeField]
 	private float flagOffset = 1;
+
+	//SCALE OF A FLAG THAT IS EXACTLY IN THE MIDDLE
+	[SerializeField]
+	private float middleFlagScale = 2;
 
 	[SerializeField]
 	private GameObject[] flags;
@@ -17,6 +24,9 @@
 	private float middleDeltaFactor;
 
 	private int middleAnchor;
+
+	//scales the flags had before any of them was enlarged
+	private Vector3[] restingScales;
 
 	private void Start ()
 	{
@@ -34,6 +44,7 @@
 
 		Debug.Log(flagsOnScreen);
 		anchorPoints = new float[flagsOnScreen];
+		restingScales = new Vector3[flagsOnScreen];
 
 
 		//assign positions of flags
@@ -59,21 +70,24 @@
 				Debug.Log("Jau");
 				middleAnchor = i;
 				anchorPoints[i] = ScreenInfo.GetScreenWidth()/2f;
-				flags[i].transform.localScale = new Vector3(2, 2, 1);
 				middleDeltaFactor = anchorPoints[i] /  anchorPoints[i-1];
 				middleAnchorDistance = Mathf.Abs(anchorPoints[i] - anchorPoints[i-1]);
 				
 			}
 			flags[i].transform.localPosition = new Vector3(anchorPoints[i], 0, 0);
+			restingScales[i] = flags[i].transform.localScale;
 
 		}
+
+		//enlarge the flag that starts in the middle
+		UpdateMiddleFlag();
 	}
 
 	public void Scroll(float deltaX)
 	{
 		for (int i = 0; i < flagsOnScreen; i++)
 		{
-			if((flags[i].transform.localPosition.x > anchorPoints[middleAnchor-1] && flags[i].transform.localPosition.x < anchorPoints[middleAnchor+1]))
+			if(IsAroundMiddle(flags[i].transform.localPosition.x))
 			{
 				Debug.Log("Ja2");
 				Debug.Log("MovingFast: " + flags[i].name);
@@ -86,6 +100,8 @@
 			}
 			
 		}
+
+		UpdateMiddleFlag();
 	}
 
 	public void SnapToAnchor()
@@ -96,6 +112,55 @@
 			
 		}
 
+		UpdateMiddleFlag();
+	}
+
+	//scale every flag by its distance to the middle and remember the closest one
+	private void UpdateMiddleFlag()
+	{
+		Vector3 middleScale = new Vector3(middleFlagScale, middleFlagScale, 1);
+		float strongestHighlight = 0;
+		middleFlag = null;
+
+		for (int i = 0; i < flagsOnScreen; i++)
+		{
+			float highlight = GetHighlight(flags[i].transform.localPosition.x);
+			flags[i].transform.localScale = Vector3.Lerp(restingScales[i], middleScale, highlight);
+
+			if(highlight > strongestHighlight)
+			{
+				strongestHighlight = highlight;
+				middleFlag = flags[i];
+			}
+		}
+	}
+
+	//1 on the middle anchor, falling to 0 at the anchors next to it
+	private float GetHighlight(float positionX)
+	{
+		if(!IsAroundMiddle(positionX))
+		{
+			return 0;
+		}
+
+		//the gaps left and right of the middle can differ, so measure on the flag's own side
+		float neighbourPoint;
+		if(positionX < anchorPoints[middleAnchor])
+		{
+			neighbourPoint = anchorPoints[middleAnchor-1];
+		}
+		else
+		{
+			neighbourPoint = anchorPoints[middleAnchor+1];
+		}
+
+		return Mathf.InverseLerp(neighbourPoint, anchorPoints[middleAnchor], positionX);
+	}
+
+	//true between the two anchors next to the middle one
+	private bool IsAroundMiddle(float positionX)
+	{
+		return positionX > anchorPoints[middleAnchor-1] && positionX < anchorPoints[middleAnchor+1];
 	}
 
 	public	static float ClosestTo(float[] _array, float target)
